When a GET answer has a success status but a body that is not the expected JSON, such as an HTML login or proxy page, the caller gets only the parser's bare message. That message does not say which query failed or what came back, so the failure is hard to trace in the field. The error should name the query, the status and the target type, show the start of the body, and keep the original parser error attached.

GetDataAsync returns default(T) for a refused status or a blank body. Any other body goes straight to JsonConvert.DeserializeObject<T>(body), so whatever Newtonsoft throws reaches the caller unchanged. That is usually a JsonReaderException or a JsonSerializationException. Its message describes a character position and a JSON path, for example "Unexpected character encountered while parsing value: <. Path '', line 0, position 0.". It says nothing about the request. Since this path is only reached on a success status, the typical cause is a server or intermediary answering 200 with something other than JSON, or a DTO that no longer matches the payload. The one thing a developer needs to tell these cases apart is the request and the body, and both are lost.

I want to catch JsonException around the deserialization only and rethrow a JsonSerializationException. Its message will name the GET query, the numeric status code, typeof(T).Name, the original message and an excerpt of the body. The original exception becomes the inner exception. I keep the thrown type inside the JsonException family, so a caller catching JsonException, or catching Exception as is common around this service, behaves as before. Only a caller that catches JsonReaderException specifically would now miss it, and I doubt any does. I do not turn the failure into default(T). That would hide a broken contract as an empty result and blur the documented rule that only refusals and blank bodies give the default. Network failures and timeouts stay outside this catch, as the comments promise, and the send methods never parse JSON, so they need nothing.

The body excerpt goes in a small static helper next to Json. It trims the body and caps it at 200 characters with a trailing "..." so an entire HTML page does not flood logs or exception dialogs. The helper is only called after string.IsNullOrWhiteSpace(body) has already ruled out a blank or null body, so Trim and Substring are safe there. For a generic T, typeof(T).Name gives names like "List`1". That is terse but still shows a collection was expected, and the query disambiguates it.

Take query "/api/x" with status 200, body "<html><body>Login</body></html>" and T a Contact class. Today the caller sees the reader's "Unexpected character encountered while parsing value: <..." with no request context. With the change, it sees a JsonSerializationException reading "The answer to GET /api/x (200) could not be read as Contact: Unexpected character encountered while parsing value: <. Path '', line 0, position 0. Body starts with: <html><body>Login</body></html>". The InnerException is the original reader exception. A valid body such as {"Name":"A"} deserializes exactly as before.

A test should feed a 200 with a non-JSON body and assert the exception type, that the message contains the query and the status, and that InnerException is the parser's exception. A second case should use a body longer than 200 characters and check that the message holds only the capped excerpt ending in "...".

@@ -63,7 +63,19 @@
                 {
                     return default(T);
                 }
-                return JsonConvert.DeserializeObject<T>(body);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException ex)
+                {
+                    // A success status with a body that is not the expected JSON, e.g. an HTML page
+                    // from a proxy, is reported with the query, the status and the start of the
+                    // body; the parser's exception stays attached as the inner exception.
+                    throw new JsonSerializationException(
+                        "The answer to GET " + query + " (" + (int)response.StatusCode + ") could not be read as "
+                        + typeof(T).Name + ": " + ex.Message + " Body starts with: " + Excerpt(body), ex);
+                }
             }
         }
 
@@ -112,6 +124,17 @@
         }
 
         /// <summary>
+        /// The start of a non-blank body for error messages, capped so a whole page does not end up
+        /// in the message.
+        /// </summary>
+        static string Excerpt(string body)
+        {
+            const int maxLength = 200;
+            var text = body.Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
         /// The answer's body on success; on a refusal null, or the ApiException when asked for.
         /// </summary>
         async Task<string> SendAsync(HttpMethod method, string query, HttpContent content, bool throwApiException)
